A stage's units come back in two different orders depending on how they are asked for. The full list follows the order in which units were added, but going through the units of one type follows no promised order: a replaced unit keeps its old position there while it moves to the end of the full list, and a new unit can turn up in the middle once another has gone. Walking one type should always give the order of addition, matching the full list, and must still tolerate units being added or destroyed during the walk. Lookups should behave as they do now.

The table keeps two views of the same units. `_values` is a plain list, so `Values` gives units in the order they came in. `_byType` maps a type to a `Dictionary<int, StageUnit>` keyed by id, and `GetUnits` takes its units from that inner dictionary's `Values`. A dictionary promises nothing about the order of its values, so the class has a defined order for all units and none for the units of one type. The class summary speaks only of `Values`, and a reader of `GetUnits` gets no warning that its order is something else.

Replacement shows the mismatch most plainly. When `Add` meets a unit whose type and id are already held, it takes the old unit out of `_values` and appends the new one at the end. In the inner dictionary it only assigns `units[unit.ID] = unit`, which overwrites the value under an existing key. Say type 7 holds ids 1 and 2, added in that order, and a second unit with id 1 arrives. `Values` now gives 2 and then the new 1, while `GetUnits(7)` in practice gives the new 1 and then 2. The same two units come back in opposite orders.

Removal followed by addition causes the other kind of drift. Take ids 1, 2 and 3 of one type, remove 2, then add 4. `_values` reads 1, 3, 4. The usual dictionary implementation reuses the freed entry, so the typed walk probably reads 1, 4, 3. Units come and go throughout a stage, so this is an ordinary sequence, and the typed order ends up depending on which slots happened to be free.

This matters because the typed walk has many callers. Achievement marks go through monsters with it, the portal gate screen goes through gates, and `GameStageUnitManager` hands such an enumerator to the code that kills surrounding enemies. Whether any of them depends on order today still has to be checked, but anything that takes the first match or acts unit by unit can give a different outcome for reasons nobody can read from the stage itself.

The smallest idea would be to have `GetUnits` filter `_values` by type. That gives the right order with no new structure, but each call would then walk every unit in the stage to find the few of one type, and the type index exists to avoid exactly that. Sorting by id is no answer either, since id order is not order of addition. Removing the key before assigning it again does not help, because the new entry can land straight back in the freed slot.

So I want each type to have its own ordered list beside its id lookup. A small private nested class, `UnitGroup`, holds a `Dictionary<int, StageUnit>` and a `List<StageUnit>` and changes them together. `_byType` then maps a type to a group. Keeping the pair inside one class is better than a second top-level dictionary of lists, because then every method of the table would have to remember to update both.

`UnitGroup` offers `TryGetValue`, `Remove` by id and `Count` under the names the dictionary uses, so the checks in `Remove`, `Get` and `HasType` read as they do now and only the declared type of `units` changes. The guard in `Remove` still compares the held unit with the one passed in, so a stale unit whose id has been taken over is still refused. `HasType` still needs the `Count > 0` test, because a group may be left empty after its last unit goes.

In `Add`, a unit that is being replaced now leaves both `_values` and the group before the new one is added to both. The group's own `Add` uses the dictionary's `Add`, which throws if the id is still taken. I prefer that to silent overwriting, since an overwrite would leave the old unit in the ordered list. With the first example, the group's list goes from 1, 2 to 2 and then to 2, new 1, and `GetUnits(7)` now agrees with `Values`. With the second, the list goes 1, 3 and then 1, 3, 4. Adding the very same unit twice moves it to the end in both views and leaves no duplicate.

The enumerator has to remain a snapshot. `GetUnits` still passes it an array of its own, now copied straight from the group's list, where today the dictionary values go into a temporary list and then into an array. Units added or destroyed in the middle of a walk therefore cannot disturb it. An unknown type still gives an empty array. `TypedUnitEnumerator` keeps its shape, so code that names the type compiles unchanged.

The cost is one more reference per unit and a linear scan of the type's list when a unit is removed or replaced. Replacement already scans `_values`, which covers every type and is at least as long, so this does not change the order of the work. I see no reason for a linked list or stored indices here. The comments need to follow: the class summary should promise the order for `GetUnits` too, and the one on `Add` should say that a replacement comes last, since "takes its place" can be read as keeping the position.

A test should pin down both sequences above by comparing the typed walk with `Values` filtered to that type. It should also interleave two types, to show that each keeps its own order, and add and remove units during a walk to confirm that the walk still gives the units present when it was made. Finally, removing the only unit of a type should make `HasType` false and the typed walk empty, and adding one again should bring both back.

@@ -3,38 +3,39 @@
 namespace Unique.StageUnits
 {
     /// <summary>
-    /// The units of a stage, found by type and id; Values keeps them in the order they were added.
+    /// The units of a stage, found by type and id; Values and GetUnits give them in the order they were added.
     /// </summary>
     public class StageUnitTable
     {
-        private readonly Dictionary<int, Dictionary<int, StageUnit>> _byType = new Dictionary<int, Dictionary<int, StageUnit>>();
+        private readonly Dictionary<int, UnitGroup> _byType = new Dictionary<int, UnitGroup>();
         private readonly List<StageUnit> _values = new List<StageUnit>();
 
         public IList<StageUnit> Values { get { return _values; } }
 
         /// <summary>
-        /// A unit with the same type and id as one already held takes its place.
+        /// A unit with the same type and id as one already held replaces it, and comes last in the order.
         /// </summary>
         public void Add(StageUnit unit)
         {
-            Dictionary<int, StageUnit> units;
+            UnitGroup units;
             if (!_byType.TryGetValue(unit.type, out units))
             {
-                units = new Dictionary<int, StageUnit>();
+                units = new UnitGroup();
                 _byType.Add(unit.type, units);
             }
             StageUnit old;
             if (units.TryGetValue(unit.ID, out old))
             {
+                units.Remove(unit.ID);
                 _values.Remove(old);
             }
-            units[unit.ID] = unit;
+            units.Add(unit);
             _values.Add(unit);
         }
 
         public bool Remove(StageUnit unit)
         {
-            Dictionary<int, StageUnit> units;
+            UnitGroup units;
             StageUnit held;
             if (unit == null || !_byType.TryGetValue(unit.type, out units) || !units.TryGetValue(unit.ID, out held) || held != unit)
             {
@@ -47,7 +48,7 @@
 
         public StageUnit Get(int type, int id)
         {
-            Dictionary<int, StageUnit> units;
+            UnitGroup units;
             StageUnit unit;
             if (_byType.TryGetValue(type, out units) && units.TryGetValue(id, out unit))
             {
@@ -58,7 +59,7 @@
 
         public bool HasType(int type)
         {
-            Dictionary<int, StageUnit> units;
+            UnitGroup units;
             return _byType.TryGetValue(type, out units) && units.Count > 0;
         }
 
@@ -69,14 +70,14 @@
         }
 
         /// <summary>
-        /// The units of one type as they were when it was made, so units may be added or destroyed
-        /// while it runs.
+        /// The units of one type in the order they were added, as they were when it was made, so units
+        /// may be added or destroyed while it runs.
         /// </summary>
         public TypedUnitEnumerator GetUnits(int type)
         {
-            Dictionary<int, StageUnit> units;
+            UnitGroup units;
             _byType.TryGetValue(type, out units);
-            return new TypedUnitEnumerator(units == null ? new StageUnit[0] : new List<StageUnit>(units.Values).ToArray());
+            return new TypedUnitEnumerator(units == null ? new StageUnit[0] : units.ToArray());
         }
 
         public struct TypedUnitEnumerator
@@ -97,5 +98,45 @@
                 return ++_index < _units.Length;
             }
         }
+
+        /// <summary>
+        /// The units of one type, found by id and kept in the order they were added.
+        /// </summary>
+        private class UnitGroup
+        {
+            private readonly Dictionary<int, StageUnit> _byId = new Dictionary<int, StageUnit>();
+            private readonly List<StageUnit> _inOrder = new List<StageUnit>();
+
+            public int Count { get { return _inOrder.Count; } }
+
+            public bool TryGetValue(int id, out StageUnit unit)
+            {
+                return _byId.TryGetValue(id, out unit);
+            }
+
+            /// <summary>
+            /// The id must be free; a unit that holds it has to be removed first.
+            /// </summary>
+            public void Add(StageUnit unit)
+            {
+                _byId.Add(unit.ID, unit);
+                _inOrder.Add(unit);
+            }
+
+            public void Remove(int id)
+            {
+                StageUnit unit;
+                if (_byId.TryGetValue(id, out unit))
+                {
+                    _byId.Remove(id);
+                    _inOrder.Remove(unit);
+                }
+            }
+
+            public StageUnit[] ToArray()
+            {
+                return _inOrder.ToArray();
+            }
+        }
     }
 }
